When metadata edits cannot be written to a file, the app says nothing. The asset just becomes dirty again and is retried on a later flush, so a user can believe captions and keywords are on disk when they are not. If a write throws partway through a batch, that asset and the ones after it even count as saved. Let the rest of the app learn, once per flush, which assets were left unsaved, and keep all of those dirty. Fully successful flushes stay silent.

Flushing first picks the dirty local assets and clears IsMetadataDirty on all of them, so that a second flush right behind the first does not write them again. WriteAllAsync then takes them one at a time, and its only reaction to a false result is to set the flag back. Nothing leaves the method: it returns a plain Task, and a batch in which every write was refused completes just like one in which every write worked. The main window starts a flush on Closing and on Deactivated and discards the task, so those paths have no chance to notice anything.

There is a second gap in the same loop. Because the flags are cleared before any write starts, an exception from MetadataWriter.WriteAsync or CustomFieldService.WriteAsync leaves the loop with the current asset and all later ones marked clean although they were not fully written. I do not know how often those services throw rather than return false; that still has to be checked. A report of unsaved assets that misses this case would be wrong exactly when it matters most, so it belongs to the same piece of work.

I want an event on AppState, MetadataSaveFailed, carrying the list of unsaved assets. Returning the list from the flush is the obvious alternative, but several callers throw the task away, and flushes are also started from places that have no business showing a message. An event lets one view own the message, and it follows the shape of MetadataLoadedChanged. Raising it once per batch rather than per asset means a read-only folder gives one notice instead of fifty. WriteAllAsync has to become an instance method to raise it, which is harmless since it is private.

For the exception case I count the assets the loop has dealt with and use a finally block: everything past that count is marked dirty and added to the list, and then the event goes out. Catching the exception and carrying on with the next asset is tempting, but callers that await the flush would stop seeing an exception they get today, so I let it propagate. Take a batch of A, B and C. If B's write returns false, today B is dirty again and nobody is told; with the change B is dirty and the event carries B alone. If B's write throws, today B and C both end up clean; with the change both are dirty, the event carries B and C in that order, and the exception still reaches whoever awaits.

The event arrives off the UI thread, so its comment tells handlers to post, as the edit view already does for MetadataLoadedChanged. A file that keeps failing is reported again on each flush that retries it, for example every time the window loses focus; a view showing this should probably replace its message rather than stack them. The dirty flags are restored before the handlers run, so a handler that throws cannot lose them, though its exception would surface through the flush task.

A test should pin down that a batch with one unwritable file raises the event exactly once with that asset, which stays dirty, while a good file beside it ends up clean and absent from the list. A batch that saves completely must raise nothing. Putting the bad file first and a good one after it is worthwhile: the good one must end up either written or both dirty and reported, whichever way the writer signals failure.

@@ -16,6 +16,12 @@
     /// <summary>Raised after an asset's fields were (re)loaded or replaced as a whole.</summary>
     public event Action<MediaAsset>? MetadataLoadedChanged;
 
+    /// <summary>
+    /// Raised once at the end of a flush that left assets unsaved, with those assets in the order
+    /// they were tried. They are dirty again by then. Raised off the UI thread, so views must post.
+    /// </summary>
+    public event Action<IReadOnlyList<MediaAsset>>? MetadataSaveFailed;
+
     public void NotifyMetadataLoaded(MediaAsset asset)
     {
         asset.MetadataLoaded = true;
@@ -32,6 +38,7 @@
         var dirty = Assets.Where(a => a.IsMetadataDirty && !a.IsRemote && !ExternalChangeGuard.IsHeld(a)).ToList();
         if (dirty.Count == 0) return _flushChain;
         // Cleared up front so a second flush (focus loss right after Cmd+S) doesn't write again.
+        // WriteAllAsync sets it back on every asset it could not save.
         foreach (var a in dirty) a.IsMetadataDirty = false;
         var cfg = SettingsService.Load().IptcPanelConfig ?? new IptcPanelConfig();
         if (!_exitHooked)
@@ -45,14 +52,34 @@
         return _flushChain;
     }
 
-    private static async Task WriteAllAsync(List<MediaAsset> dirty, IptcPanelConfig cfg)
+    private async Task WriteAllAsync(List<MediaAsset> dirty, IptcPanelConfig cfg)
     {
-        foreach (var a in dirty)
+        var unsaved = new List<MediaAsset>();
+        int handled = 0;
+        try
         {
-            bool ok = await MetadataWriter.WriteAsync(a);
-            if (ok && cfg.CustomFields.Count > 0 && a.CustomValues.Count > 0)
-                ok = await CustomFieldService.WriteAsync(a, cfg, new Dictionary<string, string>(a.CustomValues));
-            if (!ok) a.IsMetadataDirty = true;
+            foreach (var a in dirty)
+            {
+                bool ok = await MetadataWriter.WriteAsync(a);
+                if (ok && cfg.CustomFields.Count > 0 && a.CustomValues.Count > 0)
+                    ok = await CustomFieldService.WriteAsync(a, cfg, new Dictionary<string, string>(a.CustomValues));
+                if (!ok)
+                {
+                    a.IsMetadataDirty = true;
+                    unsaved.Add(a);
+                }
+                handled++;
+            }
+        }
+        finally
+        {
+            // An exception ends the batch early: the asset it hit and those after it are unsaved too.
+            foreach (var a in dirty.Skip(handled))
+            {
+                a.IsMetadataDirty = true;
+                unsaved.Add(a);
+            }
+            if (unsaved.Count > 0) MetadataSaveFailed?.Invoke(unsaved);
         }
     }
 }
